The CSV rows only come out right when the separator is ";". Quoting looks for ";", tabs and line breaks, not for the separator the caller actually passes, so with "," a value like "a, b" spills into the next column. The fixed Name, Type and Stereotype columns are never quoted. The trailing-separator trim assumes a one-character separator, so longer separators leave a stray tail and an empty one cuts the last character. A tag whose value is empty and whose notes are missing also throws instead of giving an empty cell. Header and data rows should stay aligned for any separator.

Right now, MakeCSVLine and WriteCSVTitles each build a row by string concatenation. They start with three fixed columns and a separator after each one. Then they loop over element.TagValuesKey, appending one value or title plus a separator per key, and they finish by cutting the last character off with Substring(0, line.Length - 1). A counter pair guards that cut, but the guard always holds. For each key, either the inner loop matches, increments and breaks, or the Exists check finds no match and increments. Every key increments the counter exactly once, so the two counts always agree and the cut always happens.

That cut is only correct when the separator is exactly one character. With " | " as the separator and a single key Owner whose value is "Ann", the data line is built as "Orders | Class | Table | Ann | " and then becomes "Orders | Class | Table | Ann |", with a dangling pipe and space. With an empty separator the cut removes real content. The header "NameTypeStereotype" turns into "NameTypeStereotyp".

The quoting is the bigger problem. ValidateCSVValue wraps a value in single quotes only when it contains ";", a tab, "\n" or "\r". The separator is a parameter on both row builders, but the check ignores it. Take the separator "," with keys Description and Owner, where Description is "a, b" and Owner has no tag value. The header is "Name,Type,Stereotype,Description,Owner". The data row comes out as "Orders,Class,Table,a, b,", and a reader splits that into Orders, Class, Table, "a", " b" and an empty sixth field. The text " b" lands under Owner and the row is misaligned. Also, the row builder passes element.Name, element.Type and element.Stereotype straight through with no check at all. So a name containing the separator shifts every later column, even with ";".

One more case sits in the tag value path. When a matched tag value has an empty Value, MakeCSVLine calls ValidateCSVValue(tv.Notes). The first thing that method does is call Contains on its argument, so a null Notes throws a NullReferenceException. Nothing in MakeCSVLine catches it, so it probably escapes to whoever calls WriteInFlatFile. The only try in the write path wraps the StreamWriter inside WriteLineCSV. A missing note should just be an empty cell, like a missing tag value already is.

I want to fix all of this by changing how a row is assembled, not by patching the string afterwards. Each row builder collects its columns into a List<string> and joins them with string.Join(separator, columns.ToArray()). Joining puts separators only between columns, so there is nothing to cut and no assumption about length. An empty or null separator simply concatenates the columns. I use ToArray so the call works with the string[] overload, whatever framework version the project targets. That needs System.Collections.Generic, which the file does not import yet, so I add it.

For quoting I add a second overload, ValidateCSVValue(string csvValue, string separator). I keep the existing one-argument method exactly as it is. It is public, and anything else that calls it should keep getting the same result, including the same exception for null. The new overload returns a null or empty value unchanged, because an empty column needs no quotes. It wraps the value in single quotes if it contains the separator in use, and otherwise it defers to the one-argument check. That way ";", tabs and line breaks are still quoted under any separator, exactly as today. The separator test is guarded with string.IsNullOrEmpty(separator), because Contains("") is always true and would otherwise quote every value when the separator is empty.

The tag-column loop is the same in both builders except for what goes into each cell, so I move it into one private helper, MakeTagColumns(element, separator, titles). Keeping two copies is how the header and data rows could drift apart, and the file's own header comment stresses that they must walk TagValuesKey in the same order. For titles, the helper adds the key itself, quoted for the separator. The old header code used tv.Tag on a match and key otherwise, but a match means tv.Tag equals key, so the result is the same. For data, it finds the first tag value whose Tag equals the key with FindIndex. It uses Value, or Notes when Value is null or empty, and it adds an empty string when nothing matches. I use FindIndex and index into the list instead of Find with a null test, because I would rather not depend on TagValue being a reference type. The list already supports Exists, so FindIndex is available on it as well.

I considered keeping the concatenation and only changing the final trim to Substring(0, line.Length - separator.Length). That still fails for a null separator. It also leaves two loops that count something that never differs, and it does nothing about the quoting. I also considered escaping embedded single quotes inside a quoted value. That would change the bytes written for values that are already quoted correctly today. Whatever reads these files probably relies on the plain wrapping, so I leave quote escaping alone. A value containing a single quote behaves the same as before.

The fixed columns now go through the new overload too. I wrap Name, Type and Stereotype in Convert.ToString first. If any of them is not a string, for example an enum, the concatenation used to call its ToString, and Convert.ToString gives the same text. For a string it returns the value unchanged, null included, and the join turns a null into an empty column just as concatenation did. The header's fixed titles stay the literal "Name", "Type" and "Stereotype", since they never contain a separator in practice.

Under the new lines, the "," example gives the header "Name,Type,Stereotype,Description,Owner" and the data row "Orders,Class,Table,'a, b',". That is five columns, with an empty Owner at the end. The " | " example gives "Orders | Class | Table | Ann". With ";" and plain values nothing changes. "N;T;S;a;b" is still "N;T;S;a;b", and the header with no keys is still "Name;Type;Stereotype". A key with no tag value in the last position still leaves a trailing separator, which is the empty column, the same as the old "N;T;S;a;;" trimmed to "N;T;S;a;".

There are some visible behaviour changes. A value with an empty Value and a null Notes now yields an empty cell instead of throwing. A Name, Type or Stereotype containing ";", a tab, a line break or the active separator is now quoted. Rows built with separators that are not one character long no longer carry a tail or lose a character. WriteCSVTitles keeps its try and catch around the whole build, and WriteLineCSV and the log calls are untouched, so the logged messages stay the same.

I also need to update the comments that the change makes false. The file header gets a note about joining with a separator of any length and about quoting the active separator. The comment in WriteCSVTitles about dropping the trailing separator is replaced, because nothing is dropped any more. The comment in MakeCSVLine about the one-character assumption and the example trim goes too, since that assumption is gone.

Tests should pin down the following. Header and data rows have the same number of fields for separators ";", ",", " | " and "". A value containing "," is quoted under "," but not under ";". A value containing ";" is still quoted under ",". A key with no tag value gives an empty cell in place. A tag value with an empty Value falls back to its Notes, and a null Notes gives an empty cell. A Name containing the separator is quoted. Output for ";" with ordinary values must be byte-for-byte what the old code produced.

@@ -3,12 +3,15 @@
  * generation folder from the element's stereotype and a counter, MakeFlatFile creates it empty,
  * WriteCSVTitles appends a header row and WriteInFlatFile appends a data row. Header and data rows
  * walk element.TagValuesKey in the same order, so each tag value lands under the title of its key.
+ * Columns are joined with the separator the caller passes, of any length, and every value that
+ * contains that separator, ';', a tab or a line break is wrapped in single quotes.
  * All writes append through WriteLineCSV, which catches exceptions and returns false. The
  * ConfigManager passed in supplies both the output folder and the logger.
  */
 using SyncAWS.Core;
 using SyncAWS.Model;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -102,30 +105,16 @@
         public string MakeCSVLine(Element element, string separator) {
             this.cm.logger.Log("DEBUG", "start MakeCSVLine", 0);
             // The first three columns are fixed, and the tag columns follow in TagValuesKey order.
-            // Only the first tag value whose Tag equals the key is used. When its Value is null or
-            // empty, its Notes are written instead.
-            string line = element.Name + separator + element.Type + separator + element.Stereotype + separator;
-            int totalTagValuesKeyContained = element.TagValuesKey.Count;
-            int totalTagValuesKeyContainedLoop = 0;
-            foreach (string key in element.TagValuesKey)
-            {
-                foreach (TagValue tv in element.TagValues)
-                {
-                    if (tv.Tag == key)
-                    {
-                        line += (string.IsNullOrEmpty(tv.Value) ? this.ValidateCSVValue(tv.Notes) + separator : this.ValidateCSVValue(tv.Value) + separator);
-                        totalTagValuesKeyContainedLoop++;
-                        break;
-                    }
-                }
-                // A key with no tag value keeps its column, empty, so later values stay under their titles.
-                if (!element.TagValues.Exists(tv => tv.Tag == key)) { line += separator; totalTagValuesKeyContainedLoop++; }
-            }
-            // Every key has its column, so the trailing separator is removed. This assumes a
-            // one-character separator. For example, "N;T;S;a;b;" becomes "N;T;S;a;b".
-            line = (totalTagValuesKeyContained == totalTagValuesKeyContainedLoop ? line.Substring(0, line.Length - 1) : line);
-
-            return line;
+            // Every column passes through ValidateCSVValue with the separator in use, so a value
+            // holding the separator stays in one column. Joining the columns leaves no trailing
+            // separator whatever its length. For example, "N;T;S;a;b" for a ";" separator.
+            List<string> columns = new List<string>();
+            columns.Add(this.ValidateCSVValue(Convert.ToString(element.Name), separator));
+            columns.Add(this.ValidateCSVValue(Convert.ToString(element.Type), separator));
+            columns.Add(this.ValidateCSVValue(Convert.ToString(element.Stereotype), separator));
+            columns.AddRange(this.MakeTagColumns(element, separator, false));
+
+            return string.Join(separator, columns.ToArray());
         }
 
         /**
@@ -139,29 +128,15 @@
             try
             {
                 // The fixed titles match the Name, Type and Stereotype columns that MakeCSVLine
-                // writes first.
-                string line = "Name" + separator + "Type" + separator + "Stereotype" + separator;
-                int totalTagValuesKeyContained = element.TagValuesKey.Count;
-                int totalTagValuesKeyContainedLoop = 0;
-                foreach (string key in element.TagValuesKey)
-                {
-                    foreach (TagValue tv in element.TagValues)
-                    {
-                        if (tv.Tag == key)
-                        {
-                            // A matched tag's Tag equals the key, so in both branches the title is
-                            // the key itself, quoted by ValidateCSVValue when needed.
-                            line += (this.ValidateCSVValue(tv.Tag) + separator);
-                            totalTagValuesKeyContainedLoop++;
-                            break;
-                        }
-                    }
-                    if (!element.TagValues.Exists(tv => tv.Tag == key)) { line += this.ValidateCSVValue(key) + separator; totalTagValuesKeyContainedLoop++; }
-                }
-                // As in MakeCSVLine, the trailing separator is dropped. With no keys, the header
-                // is "Name;Type;Stereotype" for a ";" separator.
-                line = (totalTagValuesKeyContained == totalTagValuesKeyContainedLoop ? line.Substring(0, line.Length - 1) : line);
-                return this.WriteLineCSV(filePath, line);
+                // writes first, and the tag titles are the keys themselves, quoted by
+                // ValidateCSVValue when needed. Joining the columns leaves no trailing separator,
+                // so with no keys the header is "Name;Type;Stereotype" for a ";" separator.
+                List<string> columns = new List<string>();
+                columns.Add("Name");
+                columns.Add("Type");
+                columns.Add("Stereotype");
+                columns.AddRange(this.MakeTagColumns(element, separator, true));
+                return this.WriteLineCSV(filePath, string.Join(separator, columns.ToArray()));
             }
             catch (Exception e)
             {
@@ -182,6 +157,22 @@
             if (csvValue.Contains(";") || csvValue.Contains("\t") || csvValue.Contains("\n") || csvValue.Contains("\r")) { csvValue = "'" + csvValue + "'"; }
 
             return csvValue;
+        }
+
+        /**
+         * Validate if a csv value is safe to be written in a csv that uses the given separator
+         *
+         * */
+        public string ValidateCSVValue(string csvValue, string separator)
+        {
+            // A null or empty value is an empty column and needs no quoting. A value containing the
+            // separator in use is wrapped in single quotes, whatever that separator is. For
+            // example, with "," the value "a, b" becomes "'a, b'". Anything else gets the checks
+            // above, so ';', a tab or a line break are still quoted with any separator.
+            if (string.IsNullOrEmpty(csvValue)) { return csvValue; }
+            if (!string.IsNullOrEmpty(separator) && csvValue.Contains(separator)) { return "'" + csvValue + "'"; }
+
+            return this.ValidateCSVValue(csvValue);
         }
 
         /**
@@ -210,5 +201,38 @@
             return profileStereotypeArray;
         }
 
+        /**
+         * Builds one column per key of element.TagValuesKey, in that order, for both the header
+         * and the data rows.
+         *
+         */
+        private List<string> MakeTagColumns(Element element, string separator, bool titles)
+        {
+            // Titles are the keys themselves. Data columns use the first tag value whose Tag equals
+            // the key, writing its Notes when its Value is null or empty. A key with no tag value
+            // keeps its column, empty, so later values stay under their titles.
+            List<string> columns = new List<string>();
+            foreach (string key in element.TagValuesKey)
+            {
+                if (titles)
+                {
+                    columns.Add(this.ValidateCSVValue(key, separator));
+                    continue;
+                }
+                int index = element.TagValues.FindIndex(tv => tv.Tag == key);
+                if (index < 0)
+                {
+                    columns.Add(string.Empty);
+                }
+                else
+                {
+                    TagValue match = element.TagValues[index];
+                    columns.Add(this.ValidateCSVValue(string.IsNullOrEmpty(match.Value) ? match.Notes : match.Value, separator));
+                }
+            }
+
+            return columns;
+        }
+
     }
 }
